The language behind the localized texts cannot be chosen: it is held privately and stays at its starting value, so the translations are out of reach. Let the rest of the program read and switch the current language, keeping today's starting language when nobody chooses one.

The getters take their language from lang, a static field with no access modifier, which makes it private. Resources2 is a static class and is not declared partial, so no other file can contribute a member that assigns it, and ordinary code outside has no way in. The field therefore sits at default(Languages) for the life of the process. The comment above it describes what happens when various members are held, yet only the starting one ever should be.

I want a property over the existing field, with a getter so that a settings screen can show the current choice and a setter to change it. Making the field itself accessible would be shorter, but it would expose the storage under a lowercase name. Passing a language to each lookup would change how every text is read and would lose the single process-wide choice the class summary describes. I make the property internal because the accessibility of Languages still has to be checked: a public property of a less accessible type does not compile, and the code that picks the language probably lives in the same assembly.

Take Languages.German as the wanted language. At present there is no call that stores it, so lang remains default(Languages). With the property, assigning Languages.German puts that value in lang, and the next localized read uses it. If nothing is assigned, the property returns default(Languages) and lookups behave as they do now. A member without its own arm needs no rejection, since the field's comment already promises the English text for it.

Strings fetched before a switch do not change, so open windows have to read their labels again; I state that in the comments. A test should pin the starting value, a set-and-get round trip, one localized text after a switch, and Edit staying the same. It must restore the previous language afterwards, because the state is shared.

@@ -35,7 +35,9 @@
 
 /// <summary>
 /// Static holder with no instances: all text lookups go through static getters that read the single
-/// field lang, so every caller in the process sees the same language choice.
+/// field lang, so every caller in the process sees the same language choice. The choice is made
+/// through Language and applies from the next read of a property; a string that a caller has
+/// already fetched keeps its wording.
 /// </summary>
 public static class Resources2
 {
@@ -46,6 +48,18 @@
     /// text.
     /// </summary>
     static Languages lang;
+    
+    /// <summary>
+    /// Gets or sets the language that the localized getters use, for the whole process. Until it is
+    /// set it returns default(Languages). Any member is accepted: one that no guarded arm lists
+    /// selects the English discard-arm text. Setting it does not notify anyone, so a window that is
+    /// already open has to read its labels again to show the new language.
+    /// </summary>
+    internal static Languages Language
+    {
+    	get => lang;
+    	set => lang = value;
+    }
     
     /// <summary>
     /// Returns the same English word for every lang value because no switch is involved, so setting
